The player's glide timing is written out many times. The code that restarts the glide when the previous one has finished appears five times as separate direction methods with identical bodies. It appears a sixth time inline for arrow keys. Update and FixedUpdate each carry their own copy of the code that advances the glide and settles perc and justJump. Any future tuning of the glide, such as its speed, the 0.8 cut-off or when justJump clears, has to be repeated in every copy and can drift. I want one definition of starting a glide and one of advancing it, with movement, timing and sounds unchanged.

Bounce moves the player a two-unit step per swipe, tap or arrow key and then glides it there. Two pieces of logic drive that glide. One starts it: when perc equals 1, meaning the last glide has finished, it sets lerpTime to 1, currentlerpTime to 0, and raises both firstInput and justJump. The other advances it: it adds a scaled time delta to currentlerpTime and recomputes perc. It moves the transform with Vector3.Lerp from startPos to endPos. It forces perc to 1 once it passes 0.8 and clears justJump when perc rounds to 1.

The start logic is written out six times. GoRight, GoLeft, GoUp, GoDown and Tap each hold the same `if(perc == 1f)` block, and the comment above them already admits they "all do the same". The arrow-key section in Update repeats that block inline a sixth time, at a deeper indent, under the check for any of the four arrow keys. The advance logic is written out twice. The `if (firstInput)` body in Update and the one in FixedUpdate differ only in using Time.deltaTime or Time.fixedDeltaTime. The Update copy also carries the explanatory comments and the FixedUpdate copy does not.

None of this is wrong today, because the copies match. But the numbers the game feel depends on appear in several places each. These are the 7.5 speed factor, the .8 snap and the rounding test for justJump, plus the reset values 1f and 0f. A change to the glide speed made in Update but forgotten in FixedUpdate would make the glide length depend on frame rate in a new way. A change to when a glide may restart made in GoRight but not in the arrow path would make touch and keyboard behave differently. The direction-named methods also suggest that each direction does something of its own at this stage, which is not so. The direction is already encoded in endPos before any of them is called.

I will collapse the five direction methods into a single method that restarts the glide under the same `perc == 1f` guard. The five touch call sites, the swipe right, left, up, down and the short tap, will call it in place of their own method. The arrow-key block will call it instead of spelling out the guard and the four assignments. The advance logic becomes a single method that takes the elapsed time as a parameter. Update passes Time.deltaTime and FixedUpdate passes Time.fixedDeltaTime, each still inside its own `if (firstInput)` wrapper. So both callers keep deciding whether to advance at all, and the shared method only decides how.

I considered keeping the five direction names as one-line wrappers around the new method, but that keeps five members that mean nothing. The methods are private and every use is inside this class. Unity could in principle reach a private method by name through SendMessage, but nothing suggests that is done here. The external uses I know of only add or destroy the component and assign the four blocker objects and the two audio clips. I considered folding the step itself into the shared start as well, meaning the endPos change, the scratch sound and the blocker test. I left it out because the touch path and the keyboard path order those things differently. In the keyboard path the timer restart happens before startPos is captured and before endPos changes, and even when a blocker keeps endPos where it is. The existing comment describes that on purpose. Merging them would change when the timer restarts relative to the blocker check, which is exactly the kind of drift this work is meant to prevent.

I also considered moving the `if (firstInput)` test into the advance method. Keeping it at the call sites is closer to what the code says now and leaves each loop's condition readable where it runs. The advance method does only the per-step arithmetic.

Behaviour has to stay bit-for-bit the same. The advance arithmetic is `currentlerpTime += (delta * 7.5f)`, which is the same float multiplication as before once delta carries the same value. The order is unchanged: add, divide by lerpTime, Lerp, snap above .8, then the rounding check. startPos and endPos are fields, so the FixedUpdate call still lerps from whatever startPos the last Update stored. The start method keeps the exact guard and the four assignments in the same order.

Here is a worked example. Take a fresh glide at 60 frames per second with the default fixed step of 0.02. An Update frame with deltaTime about 0.0167 adds about 0.125, so perc is 0.125 and the transform moves an eighth of the remaining gap toward endPos. A following FixedUpdate adds 0.15, so currentlerpTime is about 0.275. perc goes to 0.275, neither the snap nor the rounding fires, and justJump stays true. After the new shape is in place the same frames compute through the shared method with delta 0.0167 and then 0.02, and they yield the same 0.125 and 0.275.

Now take the point where currentlerpTime first exceeds 0.8, say at 0.82. In both versions perc is set to 0.82 and the Lerp moves 82 percent of the remaining gap. Then perc is forced to 1.0 and justJump clears because Mathf.Round(1.0) is 1. A new input can restart the glide from then on.

The restart guard is the other edge worth checking. Suppose a swipe arrives while perc is 0.4. The touch path still sets endPos and plays the scratch only if the object sits at endPos. Mid-glide that is normally false, so nothing changes. If it is true because Vector3 equality is approximate, endPos moves. The start method then sees perc is not 1 and leaves the timer alone, exactly as GoRight did. The arrow block behaves likewise: with perc at 0.4 nothing is reset before and nothing after. With perc at 1 the same four fields are set.

The comments have to follow the code. The comment over the Update advance block explains the 7.5 rate, the roughly 0.11 seconds to pass 0.8 (0.8 divided by 7.5) and the snap-to-endPos behaviour. It moves with the arithmetic into the advance method and is reworded to say that Update and FixedUpdate both call it. The rounding comment moves along unchanged. The summary that says GoRight, GoLeft, GoUp, GoDown and Tap all do the same would become false, so it is replaced by a summary of the single start method. The comment above the arrow-key block still holds as written, and so does the file header, since both loops still advance the glide.

There is nothing new to import. Only Vector3, Mathf and Time from UnityEngine are used, and they are used already. The public fields stay exactly as they are, so the component is configured the same way: Scratch1, Scratch2, the four blocker objects, dragDistance and the up, down, left, right and justJump flags. justJump is public and is probably read by other scripts to tell whether the player is mid-jump. That makes it important that the point where it flips stays the same, and it does.

A test should pin down the timing rather than the structure. justJump should go true on the press and false once perc passes 0.5. With the right blocker set, pressing right should still restart the timer but leave the position in place. A press during a glide in progress should not reset currentlerpTime. The scene setup the tests already build should be enough to drive these cases.

@@ -110,7 +110,7 @@
 							{
 								endPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z + 2f);
 								doJump();
-								GoRight();
+								StartGlide();
 							}
 						}
 						else 
@@ -120,7 +120,7 @@
 							{								
 								endPos = new Vector3 (transform.position.x, transform.position.y, transform.position.z - 2f);
 								doJump();
-								GoLeft();
+								StartGlide();
 							}
 						}
 					}
@@ -133,7 +133,7 @@
 							{								
 								endPos = new Vector3 (transform.position.x - 2f, transform.position.y, transform.position.z );
 								doJump();
-								GoUp();
+								StartGlide();
 							}
 						}
 						else 
@@ -143,7 +143,7 @@
 							{								
 								endPos = new Vector3 (transform.position.x + 2f, transform.position.y, transform.position.z );
 								doJump();
-								GoDown();
+								StartGlide();
 							}
 						}
 					}                
@@ -155,7 +155,7 @@
 					{								
 						endPos = new Vector3 (transform.position.x - 2f, transform.position.y, transform.position.z );
 						doJump();
-						Tap();
+						StartGlide();
 					}
 				}
 			}
@@ -165,13 +165,7 @@
 		// endPos unchanged; the glide then runs toward the current spot.
 		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
 		{
-			if(perc == 1f)
-			{
-				lerpTime = 1f;
-				currentlerpTime = 0f;
-				firstInput = true;		
-				justJump = true;
-			}
+			StartGlide();
 		}	
 		
 		// startPos is reset to the current position every frame, so each Lerp covers fraction perc
@@ -204,23 +198,7 @@
 		
 		if (firstInput)
 		{
-			// At 7.5 per second against lerpTime 1, perc passes 0.8 after about 0.11 s from this
-			// loop alone; FixedUpdate adds its share, so it ends sooner.
-			currentlerpTime += (Time.deltaTime * 7.5f);
-			perc = currentlerpTime/lerpTime;
-			
-			gameObject.transform.position = Vector3.Lerp(startPos, endPos, perc);
-			
-			// Above 0.8 perc is forced back to 1 at frame end; once currentlerpTime reaches 1 the
-			// Lerp clamps and the object sits on endPos.
-			if (perc > .8)
-			{
-				perc = 1.0f;
-			}
-			// Because of rounding, justJump clears once perc passes 0.5.
-			if(Mathf.Round(perc) == 1) {
-				justJump = false;
-			}
+			AdvanceGlide(Time.deltaTime);
 			
 		}		
 		
@@ -231,26 +209,15 @@
 
 		if (firstInput)
 		{
-			currentlerpTime += (Time.fixedDeltaTime * 7.5f);
-			perc = currentlerpTime/lerpTime;
-			
-			gameObject.transform.position = Vector3.Lerp(startPos, endPos, perc);
-			
-			if (perc > .8)
-			{
-				perc = 1.0f;
-			}
-			if(Mathf.Round(perc) == 1) {
-				justJump = false;
-			}
+			AdvanceGlide(Time.fixedDeltaTime);
 		}
 	}
 
 	/// <summary>
-	/// GoRight, GoLeft, GoUp, GoDown and Tap all do the same: restart the glide timer only when the
-	/// previous glide has finished.
+	/// Restarts the glide timer for every swipe, tap and arrow key, but only when the previous
+	/// glide has finished.
 	/// </summary>
-	void GoRight()
+	void StartGlide()
 	{
 		if(perc == 1f)
 		{
@@ -261,47 +228,26 @@
 		}
 	}
 
-	void GoLeft()
-	{
-		if(perc == 1f)
-		{
-			lerpTime = 1f;
-			currentlerpTime = 0f;
-			firstInput = true;		
-			justJump = true;
-		}
-	}
-
-	void GoUp()
-	{
-		if(perc == 1f)
-		{
-			lerpTime = 1f;
-			currentlerpTime = 0f;
-			firstInput = true;		
-			justJump = true;
-		}
-	}
-
-	void GoDown()
-	{
-		if(perc == 1f)
-		{
-			lerpTime = 1f;
-			currentlerpTime = 0f;
-			firstInput = true;		
-			justJump = true;
-		}
-	}
-
-	void Tap()
-	{
-		if(perc == 1f)
-		{
-			lerpTime = 1f;
-			currentlerpTime = 0f;
-			firstInput = true;		
-			justJump = true;
+	/// <summary>
+	/// Advances the glide by delta seconds at 7.5 per second against lerpTime 1. Update and
+	/// FixedUpdate both call it, so perc passes 0.8 sooner than the about 0.11 s Update alone gives.
+	/// </summary>
+	void AdvanceGlide(float delta)
+	{
+		currentlerpTime += (delta * 7.5f);
+		perc = currentlerpTime/lerpTime;
+		
+		gameObject.transform.position = Vector3.Lerp(startPos, endPos, perc);
+		
+		// Above 0.8 perc is forced back to 1 at frame end; once currentlerpTime reaches 1 the
+		// Lerp clamps and the object sits on endPos.
+		if (perc > .8)
+		{
+			perc = 1.0f;
+		}
+		// Because of rounding, justJump clears once perc passes 0.5.
+		if(Mathf.Round(perc) == 1) {
+			justJump = false;
 		}
 	}
 }
